While a recording runs, every kept frame and data block is held only in memory, and nothing reaches disk until the recording is stopped. If the program dies or the machine restarts midway, the whole session is lost, and memory grows with its length. Captured data should reach disk as it arrives, through working files in the recorded data folder. These disappear after a normal stop and remain if the recording is never finished. The finished .gkg and .gks files must keep their names and contents. Disk errors may now surface at the start or during recording.

The recorder collects everything in two lists, infoPacket and dataBlock. RegDataReceived adds one GKS43Writer frame to the first and one binary block to the second, and StopRecord is the only place that turns them into files. Between start and stop, the process's memory is the only copy of the session.

That is a poor bargain for logging data, which is expensive to capture again. If the process ends before StopRecord runs, for whatever reason, there is no partial file to salvage. Memory is the smaller half of the problem: a block is three ints plus 2194 ushorts, so 4400 bytes, and it stays in dataBlock with its frame until the end.

Take a session with 1000 kept frames that dies just before the stop. Under the present lines, dataBlock holds 4,400,000 bytes at that moment and the disk holds none of them. Under the new lines, the block working file already holds those 4,400,000 bytes, and the frame working file holds the 1000 frames in the same order. Only a frame being written at the moment of death is at risk.

The obvious idea is to open the final .gkg and .gks at the start and append to them. Two things speak against it. The .gkg begins with the header from MakeHeader, which is asked for only after EndDepth is set, so it cannot be written truthfully up front, and I should not assume its length is the same at start and stop. The final names are also built at stop time from GetDateString and Planshet.Name, and opening them earlier could change what the files are called.

So I write to two working files during recording and assemble the finished pair in StopRecord. The header still goes first, then the frames are copied behind it, and the blocks are copied into the .gks. The bytes and the naming expressions stay as they are, which matters because anything that reads these formats probably depends on the exact layout. Copying costs a short extra pass at the end, and the disk briefly holds the data twice, which I accept for blocks of this size.

Periodically dumping the lists to disk would be another route, but it either rewrites a growing file again and again or needs bookkeeping about what has already been saved. Appending each frame once is simpler, and it lets both lists go altogether, so memory no longer grows with the session.

Each append is followed by a Flush, so the bytes leave the FileStream buffer and belong to the operating system. That protects against the program dying. It does not fully protect against power loss, because the system may still hold the last writes in its cache. Forcing every frame through to the device would be stronger but could stall the receiving path, and I do not want that here.

The working files need names that do not collide with an earlier unfinished session, otherwise the next start would destroy exactly the data this is meant to save. A time stamp down to milliseconds, together with FileMode.CreateNew, covers that: a clash raises an error and never overwrites. The .part ending keeps them apart from finished recordings. Read sharing is allowed, so somebody can copy a file out while recording continues.

StopRecord should delete the working files only once both finished files are written and closed. If writing either one throws, the streams are still open and the data is still there, so a second StopRecord can try again from position zero. A deletion that fails because another program is reading the file must not make a successful stop look broken, so an IOException there is swallowed and the leftover stays behind.

StartRecord currently clears the lists, which silently drops a session that was never stopped. With files I prefer to close the old pair and leave it on disk, since an unfinished session is what the working files exist for. I also lower write before swapping files, so that a failed open does not leave the recorder believing it can append to a closed stream.

Calling StopRecord without a preceding StartRecord has to keep working too. Today the lists are empty then, and the result is a header-only .gkg and an empty .gks. With no working file open, the copy step simply does nothing, and the same two files come out.

Errors change their timing, and that is the visible price. A folder that cannot be created or written now fails in StartRecord, which is a better moment to learn about it than the end of a session. A disk that fills up raises an exception from RegDataReceived, and a failure between the two appends can leave one frame without its block. I let these exceptions through, as StopRecord already does with its own file errors. If the host calls these methods from different threads, stopping during an append could fail, but the lists have a similar weakness now; which thread the host uses still has to be checked.

Inside RegDataReceived, I hold the frame in a local and append both pieces together after the block is built. MakeFrame is still called at the same point, in case the writer keeps state. The gain is that a failure while building the block no longer leaves a frame without a partner.

A test should feed Counter values 5, 200, 5 after a start. The first and third frames are kept, so before any stop the block working file must be 8800 bytes long, where today no file exists. After the stop, the .gks must be those same 8800 bytes, the .gkg must equal the header followed by the two frames, and no .part file may remain. Further cases worth pinning are a second start without a stop, which must leave the first pair intact, and a stop without a start.

@@ -1,9 +1,11 @@
 /*
  * Records logging data into two files per recording session. While recording, RegDataReceived
  * keeps only the first frame after StartRecord and each frame whose Counter is lower than the one
- * before. Each kept frame adds a GKS43Writer frame to infoPacket and a fixed-size binary block to
- * dataBlock, in step. StopRecord writes a header plus the frames to a .gkg file and the blocks to
- * a .gks file, then empties both lists.
+ * before. Each kept frame appends a GKS43Writer frame to one working file and a fixed-size binary
+ * block to another, in step, so the data is on disk while recording runs. StopRecord writes a
+ * header plus the frames to a .gkg file and the blocks to a .gks file, then deletes the working
+ * files. A recording that is never stopped leaves its working files (.gkg.part without header,
+ * .gks.part) in the recorded data folder.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +33,16 @@
         int counter = int.MaxValue;
         GKS43Writer writer;
 
-        List<byte[]> infoPacket;
-        List<byte[]> dataBlock;
+        /// <summary>
+        /// Working file with the frames of the current recording, without the header; null when
+        /// no recording is open.
+        /// </summary>
+        FileStream infoPart;
+        /// <summary>
+        /// Working file with the data blocks of the current recording; null when no recording is
+        /// open.
+        /// </summary>
+        FileStream dataPart;
         /// <summary>
         /// True only between StartRecord and StopRecord.
         /// </summary>
@@ -44,8 +54,58 @@
             config = new CSP_3INGKS_Config();
             skip = true;
             writer = new GKS43Writer();
-            infoPacket = new List<byte[]>();
-            dataBlock = new List<byte[]>();
+        }
+
+        private static string EnsureRecordDir()
+        {
+            string dir = RegPaths.RecordedDataPath + "";
+            if (!Directory.Exists(dir)) Directory.CreateDirectory(dir);
+            return dir;
+        }
+
+        private static FileStream OpenPart(string path)
+        {
+            // CreateNew never overwrites the working file of an unfinished recording.
+            return new FileStream(path, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.Read);
+        }
+
+        private static void AppendPart(FileStream part, byte[] data)
+        {
+            part.Write(data, 0, data.Length);
+            // Hand the bytes to the system at once, so they survive the end of the process.
+            part.Flush();
+        }
+
+        private static void CopyPart(FileStream part, FileStream target)
+        {
+            if (part == null) return;
+
+            byte[] buffer = new byte[65536];
+            int read;
+            part.Position = 0;
+            while ((read = part.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                target.Write(buffer, 0, read);
+            }
+        }
+
+        private static void ClosePart(ref FileStream part, bool delete)
+        {
+            if (part == null) return;
+
+            string path = part.Name;
+            part.Dispose();
+            part = null;
+            if (!delete) return;
+
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+                // Another program is reading the file; the finished recording is already saved.
+            }
         }
 
         private string SettingsPath
@@ -83,7 +143,7 @@
             counter = raw.Counter;
             if (!skip) return;
 
-            infoPacket.Add(writer.MakeFrame(raw));
+            byte[] frame = writer.MakeFrame(raw);
             skip = false;
 
             // Block layout: three little-endian ints (depth, truncated speed, mark flag 1 or 0),
@@ -96,7 +156,8 @@
             bw.Write(raw.Mark.MMPresent ? 1 : 0);
             for (int i = 290; i < 2484; ++i) bw.Write((ushort)raw.DataB[i]);
 
-            dataBlock.Add(ap.ToArray());
+            AppendPart(infoPart, frame);
+            AppendPart(dataPart, ap.ToArray());
         }
 
         public override void StartRegistring()
@@ -117,8 +178,16 @@
 
         public override void StartRecord()
         {
-            infoPacket.Clear();
-            dataBlock.Clear();
+            write = false;
+            // Working files still open here belong to an unfinished recording and stay on disk.
+            ClosePart(ref infoPart, false);
+            ClosePart(ref dataPart, false);
+
+            string partName = "CSP_3INGKS_" + DateTime.Now.ToString("yyyyMMdd_HHmmss_fff");
+            string partPath = Path.Combine(EnsureRecordDir(), partName);
+            infoPart = OpenPart(partPath + ".gkg.part");
+            dataPart = OpenPart(partPath + ".gks.part");
+
             writer.StartDepth = lastDepth;
             skip = true;
             counter = int.MaxValue;
@@ -130,8 +199,7 @@
             write = false;
             writer.EndDepth = lastDepth;
 
-            string dir = RegPaths.RecordedDataPath + "";
-            if (!Directory.Exists(dir)) Directory.CreateDirectory(dir);
+            string dir = EnsureRecordDir();
 
             // Both names share the date string and Planshet.Name and differ only by extension;
             // FileMode.Create overwrites an existing file of the same name.
@@ -143,22 +211,17 @@
                 // The header comes first, followed by the frames in capture order.
                 byte[] info = writer.MakeHeader(WellInfo.CurrentWellInfo);
                 fs.Write(info, 0, info.Length);
-                foreach (byte[] p in infoPacket)
-                {
-                    fs.Write(p, 0, p.Length);
-                }
+                CopyPart(infoPart, fs);
             }
 
             using (FileStream fs = new FileStream(dest, FileMode.Create))
             {
-                foreach (byte[] p in dataBlock)
-                {
-                    fs.Write(p, 0, p.Length);
-                }
-            }
-
-            infoPacket.Clear();
-            dataBlock.Clear();
+                CopyPart(dataPart, fs);
+            }
+
+            // Only now are both finished files complete, so the working files can go.
+            ClosePart(ref infoPart, true);
+            ClosePart(ref dataPart, true);
         }
     }
 }
